The wave and review screens let the user drag a caliper over the trace, but the shared helpers give no way to turn an on-screen distance into a reading. Time is worked out by hand in the review page with the 200 ms grid constant. Voltage cannot be read at all, although it depends on the gain and on the auto-gain denominator. The auto-gain label also says only "Auto", so a reader cannot tell the trace's real scale. The helpers should provide time, voltage and heart-rate readings, plus caliper texts, that agree with the grid.

The class summary sets the grid rules: a unit is a 5-mm square, which is 200 ms at 25 mm/s and 0.5 mV at 10 mm/mV. GetUnitGrid turns that square into device-independent units for the screen's DPI. ScaleFrom(PaperSpeedEnum) gives 1 at 25 mm/s and 2 at 50 mm/s, because GridCountPerSecFrom returns 5 or 10. ScaleFrom(SignalGainEnum, int) gives the trace size against 10 mm/mV: 0.5, 1, 2 or 4, or one over the auto-gain denominator, with the denominator clamped to at least 1.

Everything needed to read a measurement off the grid is here, but nothing puts it together. The review page computes a caliper time inline. It divides the horizontal distance by the unit width, multiplies by 200 and divides by ScaleFrom(_speed). That is the only place the 200 ms rule appears as arithmetic. There is no matching path for voltage, and voltage is the harder one because it depends on gain, including the auto case where the scale is a fraction. A page that wanted to show an amplitude would have to repeat the gain switch and remember the 0.5 mV rule on its own.

I want the file to own these conversions, since it already owns the grid, speed and gain scales. The two per-unit values from the summary become private constants: 200 ms per unit at 25 mm/s and 0.5 mV per unit at 10 mm/mV. The new methods then state the rule once instead of scattering literal numbers. The constants are private, so no caller's view of the class changes.

For time, a new method takes a distance, the unit grid Rect and the speed. It returns the absolute distance divided by unitGrid.Width, times 200, divided by ScaleFrom(speed). That is the same formula the review page uses, so it gives the same numbers. The page could switch to it later with no change in output. I take the Rect rather than a DpiScale because the review page already holds a unit grid, and the Rect carries both width and height for the voltage case. A reverse method converts milliseconds back to a distance, for drawing a marker of known duration. If the unit width is zero or negative, the method returns 0 rather than dividing by zero. That can happen if a page asks before layout has a DPI, or passes an empty Rect.

Here is an example. With a unit 18.9 wide, which is about 5 mm at 96 dpi, a drag of 75.6 covers 4 units. At 25 mm/s that gives 4 × 200 / 1 = 800 ms. At 50 mm/s it gives 4 × 200 / 2 = 400 ms. The reverse of 800 ms at 25 mm/s gives 800 × 1 / 200 × 18.9 = 75.6 again.

Heart rate follows from an R-R interval, so a small method returns the rounded value of 60000 divided by the milliseconds. It returns 0 for an interval that is zero or negative. For 800 ms that is 75 bpm, and for 400 ms it is 150. I deliberately do not clamp very short intervals. A 1 ms drag would read 60000 bpm, but that reading is the honest meaning of the drag, and the caller decides whether to show it.

For voltage, the method takes a vertical distance, the unit grid, the gain and the auto-gain denominator. It returns the absolute distance divided by unitGrid.Height, times 0.5, divided by ScaleFrom(gain, autoGainDenominator). Going through the existing ScaleFrom keeps the denominator clamp and the default branch in one place. It also means an unknown gain falls back to 10 mm/mV, as it does today. I use the absolute value, as the time method does. Screen y grows downward, and a caliper amplitude is a size, not a signed deflection. A caller that needs polarity can compare the points itself. Here is an example: 2 units at 20 mm/mV give 2 × 0.5 / 2 = 0.5 mV. At auto gain with denominator 3, the scale is one third, so 1 unit gives 0.5 × 3 = 1.5 mV. A denominator of 0 is clamped to 1 by ScaleFrom and reads like 10 mm/mV. The reverse method gives the distance for a millivolt value, for drawing a calibration pulse at the current gain.

The auto-gain label is the other gap on the same theme. LabelFrom(SignalGainEnum) returns "Auto" for the auto case, and the reader has no idea how big a millivolt is on screen. I add an overload that also takes the denominator. For any fixed gain it returns exactly what the existing LabelFrom returns. For auto gain it appends the effective size, computed as 10 times ScaleFrom, formatted with one optional decimal. A denominator of 4 gives "Auto (2.5 mm/mV)", and a denominator of 1 gives "Auto (10 mm/mV)". The existing one-argument LabelFrom is untouched, so anything that calls it gets the same strings. I considered changing the one-argument version to show the scale, but it has no denominator to work with, and its text may already be matched against elsewhere.

The caliper texts are the last piece. An interval label formats milliseconds with no decimals and adds the rate when the rate is positive, so 800 gives "800 ms (75 bpm)" and 0 gives "0 ms". An amplitude label formats millivolts with two decimals, so 1.5 gives "1.50 mV". These sit next to the other label helpers so that every user-facing unit text in the class stays together. Like the existing strings, they are not localised.

I also extend the class summary with one sentence saying that grid distances convert to time and voltage at the speed and gain. That way the summary describes what the class now offers. No existing method changes signature or behaviour. The other callers, including GetDataCountBy, GetWaveWidth, GetLeadStatus and the paper and height helpers, compile and return what they do today.

A test should pin down several things. One unit reads 200 ms at 25 mm/s and 100 ms at 50 mm/s. Time and voltage round-trip through their reverse methods. A zero-width or zero-height grid yields 0 rather than infinity. A negative distance reads the same as a positive one. At auto gain the reading scales with the denominator and treats 0 as 1. The auto label shows "Auto (2.5 mm/mV)" for a denominator of 4, while a fixed gain's label is identical to the existing one. The interval label drops the rate for a non-positive interval.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Helpers of the wave and print screens: the grid unit is a 5-mm square (200 ms at 25 mm/s, 0.5 mV at 10 mm/mV).
+    /// Distances on the grid convert to time and voltage at the speed and gain, for caliper readings.
     /// </summary>
     public static partial class Utils
     {
         /// <summary>
+        /// Milliseconds that one grid unit spans at 25 mm/s.
+        /// </summary>
+        private const double MsPerUnitAt25mm = 200;
+
+        /// <summary>
+        /// Millivolts that one grid unit spans at 10 mm/mV.
+        /// </summary>
+        private const double MvPerUnitAt10mm = 0.5;
+
+        /// <summary>
         /// Length of the given millimetres at the given dots per inch.
         /// </summary>
         public static double GetPitch(double dpi, double mm)
@@ -39,6 +50,34 @@
         public static double ScaleFrom(PaperSpeedEnum speed)
         {
             return GridCountPerSecFrom(speed) / 5.0;
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a horizontal distance (in the units of the grid) spans at the speed.
+        /// </summary>
+        public static double MillisecondsFrom(double distance, Rect unitGrid, PaperSpeedEnum speed)
+        {
+            if (unitGrid.Width <= 0)
+            {
+                return 0;
+            }
+            return Math.Abs(distance) / unitGrid.Width * MsPerUnitAt25mm / ScaleFrom(speed);
+        }
+
+        /// <summary>
+        /// Horizontal distance (in the units of the grid) that spans the milliseconds at the speed.
+        /// </summary>
+        public static double DistanceFromMilliseconds(double msec, Rect unitGrid, PaperSpeedEnum speed)
+        {
+            return msec * ScaleFrom(speed) / MsPerUnitAt25mm * unitGrid.Width;
+        }
+
+        /// <summary>
+        /// Beats per minute for an R-R interval in milliseconds, or 0 when the interval is empty.
+        /// </summary>
+        public static int HeartRateFrom(double msec)
+        {
+            return msec > 0 ? (int)Math.Round(60000 / msec) : 0;
         }
 
         /// <summary>
@@ -57,6 +96,26 @@
         }
 
         /// <summary>
+        /// Voltage in millivolts that a vertical distance (in the units of the grid) stands for at the gain.
+        /// </summary>
+        public static double MillivoltsFrom(double distance, Rect unitGrid, SignalGainEnum gain, int autoGainDenominator)
+        {
+            if (unitGrid.Height <= 0)
+            {
+                return 0;
+            }
+            return Math.Abs(distance) / unitGrid.Height * MvPerUnitAt10mm / ScaleFrom(gain, autoGainDenominator);
+        }
+
+        /// <summary>
+        /// Vertical distance (in the units of the grid) that the millivolts take at the gain.
+        /// </summary>
+        public static double DistanceFromMillivolts(double mv, Rect unitGrid, SignalGainEnum gain, int autoGainDenominator)
+        {
+            return mv * ScaleFrom(gain, autoGainDenominator) / MvPerUnitAt10mm * unitGrid.Height;
+        }
+
+        /// <summary>
         /// Width of the wave in a view of the given width, less the left pad units, in whole grid units.
         /// </summary>
         public static double GetWaveWidth(DpiScale dpi, double viewWidth, int padUnits, PaperSpeedEnum speed)
@@ -176,9 +235,38 @@
             return LabelAt((int)gain, "5 mm/mV", "10 mm/mV", "20 mm/mV", "40 mm/mV", "Auto");
         }
 
+        /// <summary>
+        /// Gain label with the size that auto gain settles on, e.g. "Auto (2.5 mm/mV)".
+        /// </summary>
+        public static string LabelFrom(SignalGainEnum gain, int autoGainDenominator)
+        {
+            if (gain != SignalGainEnum.GainAuto)
+            {
+                return LabelFrom(gain);
+            }
+            return $"{LabelFrom(gain)} ({10 * ScaleFrom(gain, autoGainDenominator):0.#} mm/mV)";
+        }
+
         public static string LabelFrom(PaperSpeedEnum speed)
         {
             return LabelAt((int)speed, "25 mm/s", "50 mm/s");
+        }
+
+        /// <summary>
+        /// Caliper text of a time interval, with the rate it stands for as an R-R interval, e.g. "800 ms (75 bpm)".
+        /// </summary>
+        public static string IntervalLabel(double msec)
+        {
+            int bpm = HeartRateFrom(msec);
+            return bpm > 0 ? $"{msec:0} ms ({bpm} bpm)" : $"{msec:0} ms";
+        }
+
+        /// <summary>
+        /// Caliper text of an amplitude, e.g. "1.50 mV".
+        /// </summary>
+        public static string AmplitudeLabel(double mv)
+        {
+            return $"{mv:0.00} mV";
         }
 
         public static string PrintQueueStatusString(PrintQueueStatus status)
